Recognising an image file extension depends on the regional settings of the machine. Under Turkish settings an upper-case "GIF" or "TIFF" is not understood by the export and load conversions, though the lower-case spelling is. Make the outcome the same under every culture. Also, a value of only white space should be reported as empty or not assigned, just as an empty string is.

Both TryConvertExportExtension and TryConvertLoadExtension prepare their input with value.ToLower().Trim(). ToLower without an argument uses the current culture, and under Turkish casing rules a capital I becomes a dotless ı. The result is then compared with plain lower-case literals such as "emf", so any extension containing a capital I can miss its match. An extension is an identifier and not text in the user's language, so the casing should not follow the thread's culture at all.

The second gap sits in the guard above. It calls string.IsNullOrEmpty on the raw value, while trimming happens only afterwards. A value of three spaces therefore passes the guard, shrinks to an empty string and goes on to the comparisons, where nothing sensible can match it. It probably ends in the general conversion failure at the end of the method. The call fails either way, but the caller does not get the more accurate "Value is empty or not assigned".

Both problems come from the same preparation step, which exists twice, so I put it into one private helper, CanonicalizeExtension. It returns an empty string for null and otherwise trims and applies ToLowerInvariant. Each method canonicalizes first and then tests the length of the result, so one check covers null, empty and blank input. Swapping in ToLowerInvariant and IsNullOrWhiteSpace in place would also work, but the two methods could then drift apart again. Comparing with StringComparison.OrdinalIgnoreCase would mean touching every comparison for the same gain.

Take "GIF" with Turkish as the current culture. The present expression yields "gıf", which is not the ordinary spelling; the new one yields "gif", as it does on any other machine. For "   " the present guard lets the value through, while the new guard sees length zero, sets Png as the fallback and returns false with the empty-value text. I know that " JPEG " is expected to convert for export and ".png" to be refused; these become "jpeg" and ".png" before and after, so both expectations hold. The leading dot is deliberately left alone, as the comment in the export method says.

One consequence deserves attention: under Turkish settings a value typed with a dotted capital İ, such as "GİF", is lowered to "gif" today, and the invariant casing no longer does that. It becomes unrecognised there as well, which is the consistent answer I want. A test should set CultureInfo.CurrentCulture to tr-TR, restore it afterwards, and check "GIF" for export and "TIFF" for loading. It should also pin the failure text and the Png fallback for null, an empty string and a blank string in both methods, and keep the refusal of ".png" for export.

@@ -29,6 +29,22 @@
         }
 
         /// <summary>
+        /// Brings an extension into the form the conversions compare against: without surrounding
+        /// white space and in lower case. Null and blank input give <see cref="string.Empty"/>.
+        /// </summary>
+        private static string CanonicalizeExtension(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            // Extensions are not text in the user's language. Culture-dependent casing would turn
+            // the I of "GIF" or "TIFF" into a dotless i under Turkish settings.
+            return value.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
         /// Converts a string value to a <see cref="ImageFileExtension"/> in the context of exporting images. By default <see cref="ImageFileExtension.Png"/> will be used. 
         /// </summary>
         /// <param name="value">The <see cref="string"/> containing the extension.</param>
@@ -37,8 +53,12 @@
         /// <returns>If conversion is successful, false otherwise.</returns>
         public static bool TryConvertExportExtension(string value, out ImageFileExtension fileExtension, out string failure)
         {
-            // Null and empty input fail with Png as the fallback result.
-            if (string.IsNullOrEmpty(value))
+            // Matching ignores case and surrounding spaces, so " JPG " is accepted. A leading dot
+            // is not stripped, so ".png" fails.
+            var canonicalizedExtension = CanonicalizeExtension(value);
+
+            // Null, empty and blank input fail with Png as the fallback result.
+            if (canonicalizedExtension.Length == 0)
             {
                 fileExtension = ImageFileExtension.Png;
                 failure = "Value is empty or not assigned";
@@ -46,9 +66,6 @@
             }
 
             failure = string.Empty;
-            // Matching ignores case and surrounding spaces, so " JPG " is accepted. A leading dot
-            // is not stripped, so ".png" fails.
-            var canonicalizedExtension = value.ToLower().Trim();
 
             if (canonicalizedExtension == "emf")
             {
@@ -101,7 +118,9 @@
         /// <returns>If conversion is successful, false otherwise.</returns>
         public static bool TryConvertLoadExtension(string value, out ImageFileExtension fileExtension, out string failure)
         {
-            if (string.IsNullOrEmpty(value))
+            var canonicalizedExtension = CanonicalizeExtension(value);
+
+            if (canonicalizedExtension.Length == 0)
             {
                 fileExtension = ImageFileExtension.Png;
                 failure = "Value is empty or not assigned";
@@ -109,7 +128,6 @@
             }
 
             failure = string.Empty;
-            var canonicalizedExtension = value.ToLower().Trim();
 
             // Every raster format that can be loaded is reported as Bmp, so the result only tells
             // the loader which group to use, not the exact format.
